The R51 report treats a reading that a run lacks as a measured zero. Missing microphone levels and accelerations drag the session averages down, which can turn a noisy vehicle into a green pass, and missing speeds print as zero. Please leave such readings out of LWOT, LCRS and the partial power factor, and leave LUrban and LASEP without a value when nothing supports them. Missing run speeds and accelerations should print blank, as should an absent LUrban. An ASEP row without a LASEP should be neutral, not red, and a pass resting on readings that only some runs have should show in khaki.

The root of this is one habit repeated in several getters: when a run has no value, the code substitutes zero and carries on. LWOT and LCRS do it with `x.mic1 ?? (SoundDb)0d`, PartialPowerFactor with `r.TestResult.acceleration ?? 0d`, and the row strings with GetValueOrDefault. A zero is a legitimate number in all of these places, so nothing downstream can tell it from a measurement.

The noise averages are the most serious case, because the error goes in the flattering direction. Take two WOT runs where the first reads 72.0 on mic1 and 71.0 on mic2 and the second has neither. Today mic1 averages to 36.0 and mic2 to 35.5, so LWOT is 36.0. Against a WotMaxNoise of, say, 74 that is PaleGreen, and it would still be PaleGreen with a limit far below the one level that was actually measured.

The acceleration mean distorts the result differently. With a target of 1.20 m/s², one WOT run at 1.80 and one without an acceleration, the mean is 0.90. That is below the target, so the factor becomes 0. With LWOT at 72.0 and LCRS at 66.0, LUrban then equals 72. Using only the measured run, the factor is 1 - 1.20 / 1.80 truncated to 0.33, and LUrban is 72 - 1.98, which rounds to 70.

The rule I want is that each average uses the runs that have the reading it needs. I prefer this to discarding a whole run when any one of its values is absent. A run with two good microphone levels and no acceleration still says something true about noise, and throwing it away would lose evidence that the current averages do use. The consequence is that LWOT and the factor can rest on slightly different sets of runs, which I accept.

For the noise levels the language already offers the right semantics: Enumerable.Average and Max over nullable doubles skip nulls and return null when nothing is left. The Mic1Max and Mic2Max properties on the row are already double?, so I can select those directly. LWOT and LCRS are identical apart from the category string, and both need the same correction, so one shared calculation is better than correcting the rule twice. Rounding to one decimal, away from zero, still happens per microphone before the larger average is chosen.

That also settles the empty cases without a separate count check. No runs gives null, as now. Runs that exist but carry no microphone level at all give null instead of 0. If only one microphone has readings, its average is the answer, which for ordinary positive levels is what the maximum against zero already produces. The Distinct on run id and values has to stay, so that a test result appearing in several sibling rows does not weigh more than once.

PartialPowerFactor needs an explicit filter, because it wraps the value in AccelerationG before averaging. After filtering, an empty list means that no WOT run has an acceleration, and null is the honest result. Truncating the mean to two decimals and the rule that a mean below the target gives 0 are separate decisions, and I keep both. Turning the target check into an early exit puts both null results ahead of the arithmetic.

LUrban has to follow, or the correction would undo itself. It currently turns a null factor into 0, which makes it equal to LWOT. Once the factor can be null because accelerations are absent, that fallback would bring the invented zero back one step later. So a null factor must give a null LUrban. I test it last in the guard, so the factor is still not computed when one of the earlier inputs is already missing. LASEP should need no change of its own, since it probably already stops when LUrban is null, which its tests should confirm.

Leaving readings out has a cost of its own: an average over one of four runs looks just like an average over all four. Silently swapping a wrong figure for a thinly supported one would not be enough, so a pass that rests on partial readings gets its own colour. I use Khaki through the colour properties the report already reads, which avoids a new caption and the resource string it would need. A failure stays LightCoral either way, because missing evidence should not soften it.

Partial needs a careful definition. If every run lacks mic2, the second microphone was most likely not fitted, and marking every such session would make the colour meaningless. So a reading counts as partial only when some runs in the category have it and others do not. A category where no run has a reading leaves the corresponding figure null, and there is no pass to mark. For a WOT row, only WOT noise matters. LUrban also depends on SteadySpeed noise and on WOT accelerations, so a SteadySpeed verdict checks all three.

The ASEP cell has a related fault. GroupValue1Colour requires LASEP to be non-null for green and sends everything else to LightCoral, so a row with no figure looks like a failed one. WhiteSmoke, already the neutral colour for other categories, fits better. This covers every reason LASEP can be null, including those that are not a missing reading, and that is right: without a figure there is no verdict. Zero and negative values stay red, so -0.9 is still LightCoral. A LASEP pass is built on LUrban, so it uses the same partial check.

The remaining symptoms are in the text. VelocityAtStart, Acceleration, AccelerationPpBb, VelocityAtLine and VelocityAtEnd become empty when the run has no value, while a genuine zero still prints. VelocityAtEnd formats with the invariant culture while the others use the current one; I leave that alone, because it is a different question. GroupValue2 prints a bare " dBA" when LUrban is null, and it becomes empty. A LUrban of 70 still prints as "70 dBA".

On compatibility, R51TestViewModel keeps a List<R51ReportData> and yields typeof(R51ReportData), so the report probably binds to these properties by name. Every public name and type therefore stays as it is, and the helpers are private. What still has to be checked is whether the layout converts any of the five row strings back to a number, since an empty string would not parse there.

Tests should pin down the two worked examples: LWOT of 72.0 rather than 36.0, and LUrban of 70 rather than 72. They should also cover a category whose runs have no microphone levels, giving null; WOT runs with no acceleration, giving a null factor and a null LUrban; and duplicate rows for one run counting once. For colours, a complete pass is PaleGreen, a pass with one run missing mic1 is Khaki, a pass with mic2 absent from every run stays PaleGreen, a partial failure is LightCoral, and an ASEP row without LASEP is WhiteSmoke. With complete readings the figures and pass colours should match today's.

@@ -4,6 +4,7 @@
  * values are cast to unit types and formatted with a localised unit name. Per-run results are read
  * from TestResult. Session-wide figures (LWOT, LCRS, LUrban, PartialPowerFactor, LASEP) are worked
  * out from the sibling rows in Header.ChildrenReportDataRowList, grouped by ResultCategory.
+ * A reading that a run lacks is left out of these figures rather than counted as zero.
  * Nothing is cached, so each read of an aggregate scans the sibling list again. Colour names and
  * visibility flags steer the report layout.
  */
@@ -262,21 +263,27 @@
     public string Gear => TestResult.gear;
 
     /// <summary>
-    /// A missing value formats as zero rather than as an empty string.
-    /// </summary>
-    public string VelocityAtStart => ((SpeedKilometresPerHour)TestResult.velocityAtStart.GetValueOrDefault()).ToString(System.Globalization.CultureInfo.CurrentCulture);
-
-    public string Acceleration => ((AccelerationG)TestResult.acceleration.GetValueOrDefault()).ToString(System.Globalization.CultureInfo.CurrentCulture);
-
-    public string AccelerationPpBb => ((AccelerationG)TestResult.accelerationPpBb.GetValueOrDefault()).ToString(System.Globalization.CultureInfo.CurrentCulture);
+    /// A missing value gives an empty string, so it cannot be mistaken for a measured zero. The two
+    /// accelerations and the line and end speeds below do the same.
+    /// </summary>
+    public string VelocityAtStart => TestResult.velocityAtStart == null ? string.Empty :
+      ((SpeedKilometresPerHour)TestResult.velocityAtStart.Value).ToString(System.Globalization.CultureInfo.CurrentCulture);
+
+    public string Acceleration => TestResult.acceleration == null ? string.Empty :
+      ((AccelerationG)TestResult.acceleration.Value).ToString(System.Globalization.CultureInfo.CurrentCulture);
+
+    public string AccelerationPpBb => TestResult.accelerationPpBb == null ? string.Empty :
+      ((AccelerationG)TestResult.accelerationPpBb.Value).ToString(System.Globalization.CultureInfo.CurrentCulture);
 
     public string NoiseStatus => TestResult.noise;
 
     public string ReferencePoint => Session.EngineLocation.ToString();
 
-    public string VelocityAtLine => ((SpeedKilometresPerHour)TestResult.velocityAtLine.GetValueOrDefault()).ToString(System.Globalization.CultureInfo.CurrentCulture);
-
-    public string VelocityAtEnd => ((SpeedKilometresPerHour)TestResult.velocityAtEnd.GetValueOrDefault()).ToString(System.Globalization.CultureInfo.InvariantCulture);
+    public string VelocityAtLine => TestResult.velocityAtLine == null ? string.Empty :
+      ((SpeedKilometresPerHour)TestResult.velocityAtLine.Value).ToString(System.Globalization.CultureInfo.CurrentCulture);
+
+    public string VelocityAtEnd => TestResult.velocityAtEnd == null ? string.Empty :
+      ((SpeedKilometresPerHour)TestResult.velocityAtEnd.Value).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
     public double? Microphone1AtLine => (double?)TestResult.microphone1AtLine;
 
@@ -328,79 +335,71 @@
     /// <summary>
     /// Partial power factor for the session, from the urban target acceleration and the mean
     /// full-throttle acceleration. Example: target 1.00 m/s² and mean 2.00 m/s² give 1 - 1.00 /
-    /// 2.00 = 0.50. It is null when no target acceleration is set or there is no WOT run.
+    /// 2.00 = 0.50. A run with no acceleration is left out of the mean. It is null when no target
+    /// acceleration is set or no WOT run has an acceleration.
     /// </summary>
     public double? PartialPowerFactor {
       get {
-        if (Session.TargetAcceleration.HasValue) {
-          // The target goes from the default unit into m/s². This matches the SI figure that
-          // ToSiUnits gives for the WOT mean.
-          var target = AccelerationConstants.ConvertFromDefaultAccelerationUnit((double)Session.TargetAcceleration.Value, AccelerationUnit.MetresPerSecondSquared);
-          // Only non-aggregate WOT siblings count. Distinct compares the anonymous objects member
-          // by member, on id and acceleration. A run with no acceleration counts as 0.
-          var wOTRows = Header.ChildrenReportDataRowList.Cast<R51ReportData>()
-            .Where(c => c.ResultCategory == "WOT" && !c.IsAggregate)
-            .Select(r => new { id = r.TestResult.Id, acceleration = new AccelerationG(r.TestResult.acceleration ?? 0d) })
-            .Distinct().ToList();
-          // The mean is truncated, not rounded, before the ratio is taken; 1.987 becomes 1.98.
-          // With no WOT row there is no factor.
-          if (wOTRows.Count == 0) {
-            return null;
-          }
-
-          var W = TruncateToDp(wOTRows.Average(x => x.acceleration.ToSiUnits()), 2);
-
-          // When the mean is below the target the factor is 0. Example: target 1.20 and mean 1.80
-          // give 1 - 0.667, truncated to 0.33.
-          return W < target ? 0 : TruncateToDp(1 - target / W, 2);
-        }
-
-        return null;
-      }
-    }
-
-    /// <summary>
-    /// Averages Mic1Max and Mic2Max separately over the distinct non-aggregate WOT runs. Each
-    /// average is rounded to one decimal, halves away from zero, and the larger one is returned. A
-    /// missing microphone value counts as 0 dB. Example: mic1 70.24 and 70.36 give 70.3, mic2 72.0
-    /// and 72.2 give 72.1, so the result is 72.1.
-    /// </summary>
-    public double? LWOT {
-      get {
-        var wOTRows = Header.ChildrenReportDataRowList.Cast<R51ReportData>()
-          .Where(c => c.ResultCategory == "WOT" && !c.IsAggregate)
-          .Select(r => new { id = r.TestResult.Id, mic1 = r.TestResult.Mic1Max, mic2 = r.TestResult.Mic2Max })
+        if (!Session.TargetAcceleration.HasValue) {
+          return null;
+        }
+
+        // The target goes from the default unit into m/s². This matches the SI figure that
+        // ToSiUnits gives for the WOT mean.
+        var target = AccelerationConstants.ConvertFromDefaultAccelerationUnit((double)Session.TargetAcceleration.Value, AccelerationUnit.MetresPerSecondSquared);
+        // Only non-aggregate WOT siblings that have an acceleration count. Distinct compares the
+        // anonymous objects member by member, on id and acceleration.
+        var wOTRows = RunsInCategory("WOT")
+          .Where(r => r.TestResult.acceleration != null)
+          .Select(r => new { id = r.TestResult.Id, acceleration = new AccelerationG(r.TestResult.acceleration.Value) })
           .Distinct().ToList();
-
+        // With no measured acceleration there is no factor.
         if (wOTRows.Count == 0) {
           return null;
         }
 
-        return Math.Max(
-          Math.Round(wOTRows.Average(x => (double)(x.mic1 ?? (SoundDb)0d)), 1, MidpointRounding.AwayFromZero),
-          Math.Round(wOTRows.Average(x => (double)(x.mic2 ?? (SoundDb)0d)), 1, MidpointRounding.AwayFromZero));
-      }
-    }
+        // The mean is truncated, not rounded, before the ratio is taken; 1.987 becomes 1.98.
+        var W = TruncateToDp(wOTRows.Average(x => x.acceleration.ToSiUnits()), 2);
+
+        // When the mean is below the target the factor is 0. Example: target 1.20 and mean 1.80
+        // give 1 - 0.667, truncated to 0.33.
+        return W < target ? 0 : TruncateToDp(1 - target / W, 2);
+      }
+    }
+
+    /// <summary>
+    /// Full-throttle (WOT) noise level over the distinct non-aggregate WOT runs. It is null when no
+    /// such run has a microphone reading. Example: mic1 70.24 and 70.36 give 70.3, mic2 72.0 and
+    /// 72.2 give 72.1, so the result is 72.1.
+    /// </summary>
+    public double? LWOT => AverageMaxNoise("WOT");
 
     /// <summary>
     /// Cruise (SteadySpeed) noise level, worked out the same way as LWOT but over the steady-speed
-    /// runs. It is null when there is no such run.
-    /// </summary>
-    public double? LCRS {
-      get {
-        var cRSRows = Header.ChildrenReportDataRowList.Cast<R51ReportData>()
-          .Where(c => c.ResultCategory == "SteadySpeed" && !c.IsAggregate)
-          .Select(r => new { id = r.TestResult.Id, mic1 = r.TestResult.Mic1Max, mic2 = r.TestResult.Mic2Max })
-          .Distinct().ToList();
-
-        if (cRSRows.Count == 0) {
-          return null;
-        }
-
-        return Math.Max(
-          Math.Round(cRSRows.Average(x => (double)(x.mic1 ?? (SoundDb)0d)), 1, MidpointRounding.AwayFromZero),
-          Math.Round(cRSRows.Average(x => (double)(x.mic2 ?? (SoundDb)0d)), 1, MidpointRounding.AwayFromZero));
-      }
+    /// runs. It is null when no such run has a microphone reading.
+    /// </summary>
+    public double? LCRS => AverageMaxNoise("SteadySpeed");
+
+    /// <summary>
+    /// The non-aggregate sibling rows of one category. A run can appear in more than one row.
+    /// </summary>
+    private IEnumerable<R51ReportData> RunsInCategory(string category) =>
+      Header.ChildrenReportDataRowList.Cast<R51ReportData>()
+        .Where(c => c.ResultCategory == category && !c.IsAggregate);
+
+    /// <summary>
+    /// Averages Mic1Max and Mic2Max separately, each over the distinct runs that have that reading.
+    /// Each average is rounded to one decimal, halves away from zero, and the larger one is
+    /// returned. Example: mic1 72.0 and missing, mic2 71.0 and missing give 72.0.
+    /// </summary>
+    private double? AverageMaxNoise(string category) {
+      var runs = RunsInCategory(category)
+        .Select(r => new { id = r.TestResult.Id, mic1 = r.Mic1Max, mic2 = r.Mic2Max })
+        .Distinct().ToList();
+
+      // Average and Max both skip nulls, and give null when nothing else is left.
+      var averages = new[] { runs.Average(x => x.mic1), runs.Average(x => x.mic2) };
+      return averages.Max(a => a.HasValue ? Math.Round(a.Value, 1, MidpointRounding.AwayFromZero) : (double?)null);
     }
 
     /// <summary>
@@ -465,18 +464,18 @@
     }
 
     /// <summary>
-    /// Also needs Session.ReferenceAcceleration, although that value is not used in the sum.
+    /// Also needs Session.ReferenceAcceleration, although that value is not used in the sum. It is
+    /// null when PartialPowerFactor is null, since a factor of 0 would pass LWOT off as LUrban.
     /// </summary>
     public double? LUrban {
       get {
-        if (LWOT == null || LCRS == null || AUrban == null || Session.ReferenceAcceleration == null) {
+        if (LWOT == null || LCRS == null || AUrban == null || Session.ReferenceAcceleration == null || PartialPowerFactor == null) {
           return null;
         }
         else {
           double WOT = TruncateToDp(LWOT.GetValueOrDefault(), 1);
           double CRS = TruncateToDp(LCRS.GetValueOrDefault(), 1);
-          // A null factor becomes 0, which makes LUrban equal to LWOT.
-          var factor = PartialPowerFactor.GetValueOrDefault();
+          var factor = PartialPowerFactor.Value;
           // Rounded to a whole decibel, halves away from zero. Example: WOT 72.0, CRS 66.0 and
           // factor 0.5 give 72 - 3 = 69.
           return Math.Round(WOT - factor * (WOT - CRS), MidpointRounding.AwayFromZero);
@@ -498,16 +497,42 @@
     }
 
     /// <summary>
-    /// A value equal to the limit still counts as green. SteadySpeed rows are judged on LUrban, not
-    /// on LCRS. It is null for other categories or when the value is missing.
+    /// True when some runs of the category have the reading and others lack it. A reading that no
+    /// run has, such as that of a second microphone that is not fitted, is not partial.
+    /// </summary>
+    private bool HasPartialReadings(string category, Func<R51ReportData, bool> hasReading) {
+      var runs = RunsInCategory(category).ToList();
+      return runs.Any(hasReading) && !runs.All(hasReading);
+    }
+
+    private bool HasPartialNoise(string category) =>
+      HasPartialReadings(category, r => r.Mic1Max.HasValue) || HasPartialReadings(category, r => r.Mic2Max.HasValue);
+
+    /// <summary>
+    /// LUrban rests on the noise of both categories and, through the partial power factor, on the
+    /// WOT accelerations.
+    /// </summary>
+    private bool IsLUrbanPartial =>
+      HasPartialNoise("WOT") || HasPartialNoise("SteadySpeed") ||
+      HasPartialReadings("WOT", r => r.TestResult.acceleration != null);
+
+    /// <summary>
+    /// A pass that rests on partial readings is set apart from a fully measured one.
+    /// </summary>
+    private static string PassColour(bool isPartial) => isPartial ? "Khaki" : "PaleGreen";
+
+    /// <summary>
+    /// A value equal to the limit still counts as a pass. SteadySpeed rows are judged on LUrban, not
+    /// on LCRS. A pass is green, or khaki when it rests on partial readings. It is null for other
+    /// categories or when the value is missing.
     /// </summary>
     public string NoiseAverageColor {
       get {
         switch (ResultCategory) {
           case "WOT":
-            return !LWOT.HasValue ? null : LWOT.Value <= Settings.WotMaxNoise ? "PaleGreen" : "LightCoral";
+            return !LWOT.HasValue ? null : LWOT.Value <= Settings.WotMaxNoise ? PassColour(HasPartialNoise("WOT")) : "LightCoral";
           case "SteadySpeed":
-            return !LUrban.HasValue ? null : LUrban.Value <= Settings.SteadySpeedMaxNoise ? "PaleGreen" : "LightCoral";
+            return !LUrban.HasValue ? null : LUrban.Value <= Settings.SteadySpeedMaxNoise ? PassColour(IsLUrbanPartial) : "LightCoral";
           default:
             return null;
         }
@@ -596,16 +621,17 @@
     }
 
     /// <summary>
-    /// Green only for 0 &lt; LASEP &lt; 3, both ends exclusive. A null or zero value is red.
-    /// Example: -0.9 is red. Rows other than ASEP use a neutral colour.
+    /// A pass only for 0 &lt; LASEP &lt; 3, both ends exclusive. It is green, or khaki when LUrban
+    /// rests on partial readings. Any other value is red. Example: -0.9 is red. Rows other than
+    /// ASEP, and ASEP rows with no LASEP to judge, use a neutral colour.
     /// </summary>
     public string GroupValue1Colour {
       get {
-        if (ResultCategory != "ASEP")
+        if (ResultCategory != "ASEP" || LASEP == null)
           return "WhiteSmoke";
 
-        return LASEP != null && LAsepLimit != null && LASEP.Value > 0 && LASEP.Value < LAsepLimit.Value ?
-          "PaleGreen" : "LightCoral";
+        return LAsepLimit != null && LASEP.Value > 0 && LASEP.Value < LAsepLimit.Value ?
+          PassColour(IsLUrbanPartial) : "LightCoral";
       }
     }
 
@@ -623,13 +649,13 @@
     }
 
     /// <summary>
-    /// A null LUrban interpolates as empty text, giving " dBA".
+    /// A null LUrban gives an empty string, so the unit never stands without a number.
     /// </summary>
     public string GroupValue2 {
       get {
         switch (ResultCategory) {
           case "SteadySpeed":
-            return $"{LUrban:0} dBA";
+            return LUrban?.ToString("0 dBA") ?? string.Empty;
           case "ASEP":
             return $"{LAsepLimit:0.0} dBA";
           default:
